When the ThrowSelected step runs but the fly data rules out a flight, a later ReturnFlyObjectToBox step still moves the selected item's inner object, which never left its box, to the scene root or into another box. An object that was not thrown should stay where it is.

ThrowSelected stores the inner object in _flyingObject before it knows whether anything will fly. The condition on flyData.CanFly and flyData.Target comes afterwards, and only inside it is _flyingObjectStartParent filled. ReturnFlyObjectToBox checks only that _flyingObject is not null, then assigns the saved parent and zeroes the local position. So when the throw is skipped although an inner object exists, the two fields disagree: the object is new, while the parent is empty or left over from an earlier throw.

Take CanFly false with no earlier throw. Today _flyingObject holds the inner object and _flyingObjectStartParent is null, so the return detaches the object and puts it at the world origin. Now take an earlier throw from one box, followed by a selection in a second box while Target is null. Today the return puts the second box's object under the first box's saved parent. With the new lines both fields are null in both cases, the check in ReturnFlyObjectToBox fails, and the object keeps its parent and transform.

I decide once, up front, whether the throw happens, and record object and parent together from that decision. Testing for a null parent in ReturnFlyObjectToBox would cover the first example but not the second, where the stale parent is a perfectly valid transform. Repeating the fly data conditions there would also be fragile, because the return should depend on what the throw did, not on settings read again later. The log line for the flying object keeps reporting the inner object even when it stays put, so that output does not change.

A real throw still saves the parent before detaching, so its return works as before. A missing inner object still means nothing flies, and it now clears the saved parent as well. A test should pin down a throw and return with CanFly false, the same with Target null after an earlier successful throw, and a normal throw whose object ends up under its own parent again.

@@ -592,17 +592,21 @@
         {
             var innerObject = _selectedItem.TryGetInnerObject();
             // Nothing flies when the selected item has no inner object.
-            _flyingObject = innerObject != null ? innerObject.transform : null;
+            Transform innerTransform = innerObject != null ? innerObject.transform : null;
             global::MiniGames.MiniGameFlyData flyData = _connections.ChooseOneData.FlyData;
+            bool isThrown = flyData.CanFly && flyData.Target != null && innerTransform != null;
+            // The original parent is kept so ReturnFlyObjectToBox can put the object back. Both
+            // fields are filled only for a real throw, so an object that never took off is left
+            // alone by the return.
+            _flyingObject = isThrown ? innerTransform : null;
+            _flyingObjectStartParent = isThrown ? innerTransform.parent : null;
             print("Throw Selected");
             print("flyData.CanFly = " + flyData.CanFly);
             print("flyData.Target = " + (flyData.Target != null ? flyData.Target.name : "null"));
-            print("flyingObject = " + (_flyingObject != null ? _flyingObject.name : "null"));
-            if (flyData.CanFly && flyData.Target != null && _flyingObject != null)
+            print("flyingObject = " + (innerTransform != null ? innerTransform.name : "null"));
+            if (isThrown)
             {
                 print("Throw Selected");
-                // The original parent is kept so ReturnFlyObjectToBox can put the object back.
-                _flyingObjectStartParent = _flyingObject.parent;
                 _flyingObject.parent = null;
 
                 Vector3 startPos = _flyingObject.position;
@@ -640,7 +644,8 @@
             if (_flyingObject != null)
             {
                 // Hidden at zero scale while it is reparented and reset, then shown again at scale
-                // one, whatever its scale was before the flight.
+                // one, whatever its scale was before the flight. The saved parent always belongs
+                // to this object, since the same throw recorded both.
                 _flyingObject.localScale = Vector3.zero;
                 _flyingObject.parent = _flyingObjectStartParent;
                 _flyingObject.localPosition = Vector3.zero;
